When a clip with reverb ends, its reverb stops dead at the next render block: once the clip's end is at or before the block start, the mixer skips the clip, and the reverb state it built up is never heard again. A long hall on a vocal or a hit at the end of a clip is cut off within about 20 ms. The reverb should ring out naturally after the clip ends, for as long as playback or export keeps running without a jump. It should stop cleanly after a seek or when the clip is muted, removed or has its reverb turned off.

Today each clip with a `Reverb` above 0.001 is mixed into `_tmp` and then run through a left/right pair of `ReverbChannel` objects into `dst`. The pair is kept in `_reverb` by clip id and is reset when the block is not continuous (`cont` is false). The overlap test at the top of the per-clip loop is `clip.EndUs <= fromUs || clip.StartUs >= toUs`, followed by `continue`. That test decides whether the clip contributes anything in this block, including reverb.

So the reverb only runs while the clip overlaps the block. In the last block that overlaps the clip, the frames after the clip's end feed zeros into the reverb, which lets the tail sound for the rest of that block. In the next block the test `clip.EndUs <= fromUs` is true, the clip is skipped, and the tail energy still in the delay lines is never read out. The audible tail is therefore cut at the first block boundary after the clip ends, however long the reverb would have rung.

Here is a concrete case with 1024-frame blocks, each 21333 µs by the rounding in `Render`. A clip ends at 1,000,000 µs. The block from 990,000 to 1,011,333 overlaps it, so the reverb runs and rings for the last 11,333 µs of that block. The next call starts at 1,011,333. Now `EndUs <= fromUs` holds, so nothing is added, and the tail drops from whatever level it had to silence in a single sample. That is an audible click on top of a truncated hall.

There is a second weakness tied to the same state. `_reverb` is never trimmed. Every clip that ever had reverb keeps its channel pair until the mixer is disposed, including clips that were deleted or re-created with new ids. The states also survive while a clip sits on a muted track. If such a clip is unmuted while blocks stay continuous, its old delay-line energy carries straight into the new sound.

What I want is this: a clip that has ended but still has a reverb state keeps producing output from that state, fed with silence, as long as `cont` holds. Once the tail has faded, the state is dropped. The natural place to do this is the existing per-clip loop, because it already resolves each clip's track mute and the clip's current `Reverb` amount. Tails for muted tracks, muted clips (which `AudibleClips` never yields) and clips with reverb switched off then fall away without any extra bookkeeping.

One alternative would be to keep rendering a clip's full path for some fixed time after `EndUs`, pushing zeros through the sample loop. That would mean reading pcm and computing duck and fade gains for a clip that has no samples left, just to feed zeros. Another alternative is a fixed tail length with no level check. That either wastes work on long silences or cuts off long halls, and I don't know the decay time of `ReverbChannel`. I prefer measuring the output directly: feed `0f` through `Process` for each frame, add the result to `dst`, and track the block's peak.

The stop rule needs some care. A single quiet block is not proof the tail is over, because a reverb with pre-delay, or a clip whose last moments were silent, can output near-zero for a stretch and then release energy from its delay lines. So I count continuous quiet time. A block whose peak is below -100 dBFS (1e-5) adds its length to a quiet counter, and any louder block resets the counter to zero. The tail is dropped once the quiet counter reaches 250 ms. As a safety net against a reverb whose feedback never decays below the floor, there is also a hard cap of 10 s of tail in total. With 21333 µs blocks, 11 quiet blocks make 234,663 µs and 12 make 255,996 µs, so the tail ends on the twelfth consecutive quiet block. The cap is reached on block 469 of the tail.

This bookkeeping needs two counters next to the channel pair. The tuple therefore becomes a small private nested class holding `L`, `R`, `TailUs` and `QuietUs`, and the dictionary's value type changes with it. The dictionary is private, so no caller is affected. While the clip is still overlapping a block, both counters are zeroed, so a clip that ends, rings, and is then extended or played again starts a fresh tail count.

Cleanup follows from tracking which states were used in the current call. A reusable set is cleared at the start of `Render`. A clip id is added when its reverb runs on real input, and again when its tail renders and reports that it should continue. After the per-clip loop, any key in `_reverb` that is not in the set is removed. This covers several cases in one rule:
- a seek, because the tail path requires `cont`;
- a clip or track that became muted;
- reverb set to zero;
- a deleted clip;
- a clip whose pcm is not ready yet, which is equivalent to starting from silence;
- a tail that has faded.

The set only ever holds ids that are keys, so comparing counts gives a cheap way to skip the removal pass in the common case. The existing reset on `!cont` for a clip that overlaps the block is still needed. A state from the previous block can survive into the first block after a seek if that clip overlapped both.

The `reverb` amount now has to be known before the end-of-clip decision, so its computation moves above the overlap test. The later declaration goes away, and the `StartUs >= toUs` half of the test stays as a plain skip. The tail uses the clip's current reverb amount, which matches how the mixer already reads clip properties live on every block. The tail is added into `dst` before the hard clipping, so it is limited like everything else.

On existing behaviour: while a clip overlaps the block, the mixing and the reverb processing of its samples are identical to before. The only new output is tail audio after a clip's end, and it appears only when blocks are contiguous within 2 ms. Export and caption rendering step through time block by block, so they will now include tails. Tests that render a reverb clip and expect silence right after its end would see the tail; that difference is exactly what this task asks for. The file header, the class summary and the comment on the overlap test all describe the old cut-off behaviour, so they need rewording.

A test should pin down the following. Render a short reverb clip with contiguous blocks and check that the block after `EndUs` is non-silent and that output eventually returns to exact zero. Then jump to a time after the clip end with a discontinuous `fromUs` and check for silence, which proves that a seek kills the tail. Mute the track right after the clip ends and check that the tail stops at once. Finally, run the clip to its end, keep rendering, and compare against a clip with no reverb to confirm the dry path is untouched.

@@ -4,7 +4,9 @@
  * with PreservePitch, for tempo-keyed stretched copies. Render reads from whichever PcmSource is
  * already ready and falls back to the unstretched one, so playback never waits on a stretch.
  * Sources are cached in _pcm by path and tempo and disposed together. Reverb state lives per clip
- * id and is reset whenever a Render call does not continue from the previous one's end.
+ * id; after a clip ends its reverb keeps ringing out over silence for as long as playback runs on
+ * without a jump, and the state is reset or dropped whenever a Render call does not continue from
+ * the previous one's end.
  */
 using VelbeVel.Core;
 
@@ -13,6 +15,7 @@
 /// Real-time mixer: сумма аудио-клипов (кроме muted).
 /// vol → ducking → fade → reverb; speed через offline time-stretch (PreservePitch) или ресемпл,
 /// таймлайн остаётся 1:1. Выход: float stereo interleaved @48k.
+/// Хвост reverb звучит и после конца клипа, пока воспроизведение идёт без скачков.
 public sealed class AudioMixer : IDisposable
 {
     public const int Rate = 48000;
@@ -68,7 +71,39 @@
         }
     }
 
-    readonly Dictionary<string,(ReverbChannel l, ReverbChannel r)> _reverb = new();
+    /// <summary>
+    /// Per-clip reverb pair plus tail bookkeeping: TailUs is how long the clip has been over and
+    /// QuietUs how long its tail has stayed below TailFloor; both are zeroed while the clip plays.
+    /// </summary>
+    sealed class ReverbState
+    {
+        public readonly ReverbChannel L = new(Rate), R = new(Rate);
+        public long TailUs, QuietUs;
+    }
+    /// Tail output below this peak counts as silence (-100 dBFS).
+    const float TailFloor = 1e-5f;
+    /// A tail is dropped after this much continuous silence, or after MaxTailUs in total.
+    const long TailQuietUs = 250_000, MaxTailUs = 10_000_000;
+    readonly Dictionary<string, ReverbState> _reverb = new();
+    /// Clip ids whose reverb state was used in the current Render call; the rest are dropped.
+    readonly HashSet<string> _touched = new();
+    /// <summary>
+    /// Feeds silence through the reverb of a clip that has already ended and adds the result to
+    /// dst. Returns false once the tail has been quiet for TailQuietUs or has run for MaxTailUs.
+    /// </summary>
+    static bool RenderTail(ReverbState rv, double reverb, int frames, long blockUs, float[] dst)
+    {
+        float peak = 0;
+        for (int i = 0; i < frames; i++) {
+            float l = (float)rv.L.Process(0f, reverb), r = (float)rv.R.Process(0f, reverb);
+            dst[i*2]   += l;
+            dst[i*2+1] += r;
+            peak = Math.Max(peak, Math.Max(Math.Abs(l), Math.Abs(r)));
+        }
+        rv.TailUs += blockUs;
+        rv.QuietUs = peak < TailFloor ? rv.QuietUs + blockUs : 0;
+        return rv.QuietUs < TailQuietUs && rv.TailUs < MaxTailUs;
+    }
     /// <summary>
     /// _tmp only grows; _lastToUs is the previous block's end, and MinValue means nothing has been
     /// rendered yet.
@@ -84,12 +119,22 @@
         // otherwise reverb tails are reset.
         bool cont = _lastToUs != long.MinValue && Math.Abs(fromUs - _lastToUs) < 2_000;
         _lastToUs = toUs;
+        _touched.Clear();
         if (_tmp.Length < frames*2) _tmp = new float[frames*2];
         foreach (var (clip, track, src) in AudibleClips())
         {
             if (track.Muted) continue;
-            // Half-open overlap test: a clip ending exactly at fromUs contributes nothing.
-            if (clip.EndUs <= fromUs || clip.StartUs >= toUs) continue;
+            if (clip.StartUs >= toUs) continue;
+            double reverb = Math.Clamp(clip.Reverb ?? 0, 0, 1);
+            // Half-open overlap test: a clip ending exactly at fromUs contributes no samples, but
+            // its reverb tail keeps ringing while playback continues without a jump.
+            if (clip.EndUs <= fromUs)
+            {
+                if (cont && reverb > 0.001 && _reverb.TryGetValue(clip.Id, out var tail)
+                    && RenderTail(tail, reverb, frames, toUs - fromUs, dst))
+                    _touched.Add(clip.Id);
+                continue;
+            }
             double spd = clip.SpeedOr1;
             double tempo = (PreservePitch && Math.Abs(spd-1.0) > 1e-6) ? TempoKey(spd) : 1.0;
             var pcm = tempo!=1.0 ? Pcm(src, tempo) : null;
@@ -102,7 +147,6 @@
             double catchUp = spd/tempo;      // остаток скорости после offline stretch
             double baseVol = clip.VolumeOr1;
             // Reverb: клип микшируется в _tmp, затем через ReverbChannel в dst
-            double reverb = Math.Clamp(clip.Reverb ?? 0, 0, 1);
             var dstClip = reverb > 0.001 ? _tmp : dst;
             if (reverb > 0.001) Array.Clear(_tmp, 0, frames*2);
             // Gain and source position are computed once per 64-frame block, and a block is
@@ -137,14 +181,20 @@
             if (reverb > 0.001) {
                 // The first use creates the left/right pair; after a seek, stale tail energy is
                 // cleared.
-                if (!_reverb.TryGetValue(clip.Id, out var rv)) _reverb[clip.Id] = rv = (new ReverbChannel(Rate), new ReverbChannel(Rate));
-                else if (!cont) { rv.l.Reset(); rv.r.Reset(); }
+                if (!_reverb.TryGetValue(clip.Id, out var rv)) _reverb[clip.Id] = rv = new ReverbState();
+                else if (!cont) { rv.L.Reset(); rv.R.Reset(); }
+                rv.TailUs = 0; rv.QuietUs = 0;
+                _touched.Add(clip.Id);
                 for (int i = 0; i < frames; i++) {
-                    dst[i*2]   += (float)rv.l.Process(_tmp[i*2],   reverb);
-                    dst[i*2+1] += (float)rv.r.Process(_tmp[i*2+1], reverb);
+                    dst[i*2]   += (float)rv.L.Process(_tmp[i*2],   reverb);
+                    dst[i*2+1] += (float)rv.R.Process(_tmp[i*2+1], reverb);
                 }
             }
         }
+        // States not used in this block (seek past the clip, muted clip or track, reverb turned
+        // off, clip removed, tail faded out) are dropped, so a later start begins from silence.
+        if (_reverb.Count > _touched.Count)
+            foreach (var id in _reverb.Keys.Where(k => !_touched.Contains(k)).ToList()) _reverb.Remove(id);
         // жесткий клиппинг
         for (int i = 0; i < frames*2; i++) { float v = dst[i]; if (v > 1f) dst[i]=1f; else if (v < -1f) dst[i]=-1f; }
     }
